Inserting a single item through InsertRange tells listeners that the whole collection was reset, so a bound view must re-read every row and can lose its selection or scroll position for one new entry. A lone inserted item should be announced as exactly that item at its final position. Larger inserts should keep their single refresh, out-of-range positions should still be clamped, and the class description should match.

InsertRange treats every input it writes the same way, whatever its size. It clamps the index, writes through Items.Insert, and then raises Count, the indexer name and a Reset. For a real batch that is a fair trade, because one refresh is cheaper than many. For one item it is the wrong announcement: a Reset names neither the item nor its position, so a listener can only assume that everything changed. A bound list then probably rebuilds its rows, and selection or scroll offset can go with them.

Take a collection holding A, B, C and a call that inserts only X at index 1. Under the present lines the contents become A, X, B, C, but the collection event is a Reset with no NewItems and a NewStartingIndex of -1. Under the new lines the contents are the same, and the event is an Add whose NewItems holds X and whose NewStartingIndex is 1. If the call passes X and Y instead, both versions give A, X, Y, B, C and one Reset.

The simplest cure is to hand a lone item to the inherited Insert, which does its own reentrancy check and raises Count, the indexer change and then the precise Add event. Building that event by hand beside Items.Insert would only repeat what the base class does. I also considered raising an Add event that carries a whole batch, since the batch is contiguous and its start is known. Many bound views accept only one item per Add event, though, so that could break a binding that works today. Batches therefore stay with Reset, and I want a comment there saying why, so that nobody later swaps it for a multi-item Add.

Placement matters. The inherited Insert throws for an index outside the valid range, while InsertRange promises to clamp, so the lone-item path has to come after both index checks. With three items present, index 10 must still land at 3 and index -2 at 0, and the event must report the clamped position, not the requested one. The header comment needs attention too: it says each method suppresses per-item events and raises a Reset, which will not hold for a lone inserted item and is already too broad for AddRange, where a lone item goes through Add.

A test should pin down the event's action, item and starting index for a lone insert in the middle, and repeat it with indexes 10 and -2 on three items. It should also confirm that two items still yield exactly one Reset and keep their order. The one behavioural risk is a listener that reacts only to Reset, since it would now miss a lone insert. The callers I know of use ReplaceRange, with one using AddRange, so any InsertRange callers and their handlers still have to be checked for that assumption.

@@ -1,8 +1,10 @@
 /*
  * An ObservableCollection that replaces, appends or inserts many items as a single batch. Each
- * method first copies the input into a list, writes it straight into the protected Items list so
- * no per-item events fire, then raises Count and indexer property changes and one Reset collection
- * change. Bound views therefore refresh once per batch instead of once per item.
+ * method first copies the input into a list. A batch is then written straight into the protected
+ * Items list so no per-item events fire, followed by Count and indexer property changes and one
+ * Reset collection change. Bound views therefore refresh once per batch instead of once per item.
+ * AddRange and InsertRange pass a lone item through the normal Add or Insert instead, so views
+ * receive an exact Add event with its position and need not re-read the whole list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,6 +82,15 @@
             if (index < 0) index = 0;
             if (index > Count) index = Count;
 
+            // A single item goes through the normal Insert, which raises an exact Add event at the
+            // clamped index instead of a Reset. This has to follow the clamping, because Insert
+            // throws when the index is out of range.
+            if (materialized.Count == 1)
+            {
+                Insert(index, materialized[0]);
+                return;
+            }
+
             CheckReentrancy();
             for (int i = 0; i < materialized.Count; i++)
             {
@@ -88,6 +99,8 @@
 
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            // Many bound views accept only one item per Add event, so a batch of several items is
+            // announced as a Reset even though its position is known.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
